In the mode where the scoring colours change after each tap, the upcoming colours can turn out to be exactly the current ones, so a tap sometimes changes nothing. The next colours should always differ from the current ones whenever the level's colour count allows it.

The constructor fills `m_colorsThatGivePoints` and `m_nextColorsThatGivePoints` with two independent `DrawColors()` calls, and `OnBoardEnteredIdle` promotes the next list and draws a fresh one the same way. Nothing compares the fresh draw with the set it will follow. `DrawColors` asks `GameRandomKeeper.GetRandomColors` for `(NumColors + 1) / 2` colours out of `NumColors`, so the pool of possible sets is small. With three colours it takes two, which leaves only three distinct sets, and a repeat is likely to come up often.

Take four colours, where two are drawn. If the current set is red and blue and the next draw gives blue and red, the present lines accept it: the preview shows the same pair and the following tap changes nothing. With the new lines that draw counts as a repeat and another is made, until something like red and green comes up. The comparison has to ignore order, since scoring only depends on which colours are in the list. Equal counts plus every colour of one list being in the other is enough, assuming the draw gives distinct colours, which is probably so.

With one colour in play the count is (1 + 1) / 2 = 1, the only set there is, so an unconditional redraw would never end. I therefore redraw only while the drawn list is shorter than `NumColors`; a full set is accepted as it is. I considered swapping a single colour on a repeat, but that needs a way to enumerate the colours in play here, whereas redrawing keeps the choice with the seeded random. The cost is that a repeat consumes extra random values, so later draws from that seed shift. The result stays deterministic, but whether any recorded play depends on the old sequence still has to be checked.

Promotion must keep handing over the very same list object, because an existing test asserts that the former next list is the current one. A test should pin that current and next differ as sets over many seeds and taps, right after construction too, and that a one-colour level still finishes its draw.

@@ -19,7 +19,7 @@
     public GameModeColorsChangeEachTap(GameConfigData.GameModeDesc desc) : base(desc)
     {
         m_colorsThatGivePoints = DrawColors();
-        m_nextColorsThatGivePoints = DrawColors();
+        m_nextColorsThatGivePoints = DrawColorsAfter(m_colorsThatGivePoints);
     }
 
     public List<GameBall.Tpe> ColorsThatGivePoints
@@ -50,6 +50,23 @@
         return GameRandomKeeper.GetRandomColors((NumColors + 1) / 2, NumColors);
     }
 
+    /// <summary>
+    /// The colours to follow the given ones. Draws again while the same colours come up, unless
+    /// all colours in play are drawn and there is no other choice.
+    /// </summary>
+    private List<GameBall.Tpe> DrawColorsAfter(List<GameBall.Tpe> previous)
+    {
+        List<GameBall.Tpe> colors = DrawColors();
+        while (colors.Count < NumColors && HasSameColors(colors, previous))
+            colors = DrawColors();
+        return colors;
+    }
+
+    private static bool HasSameColors(List<GameBall.Tpe> colors, List<GameBall.Tpe> other)
+    {
+        return colors.Count == other.Count && colors.TrueForAll(other.Contains);
+    }
+
     public override void OnSetCollected(GameBoardMath.BoardSearchPieceSet set, int numDestrLifesTaken)
     {
         base.OnSetCollected(set, numDestrLifesTaken);
@@ -65,7 +82,7 @@
 
         m_tappedSinceLastIdle = false;
         m_colorsThatGivePoints = m_nextColorsThatGivePoints;
-        m_nextColorsThatGivePoints = DrawColors();
+        m_nextColorsThatGivePoints = DrawColorsAfter(m_colorsThatGivePoints);
         GameBoardMath.Singleton.UpdateDecoratorsOnAllGameBoardBalls();
         for (int i = 0; i < m_listeners.Count; i++)
             m_listeners[i].OnBoardIdle(m_colorsThatGivePoints, m_nextColorsThatGivePoints);
